When a command text holds several statements, the result set only keeps one combined rows-affected figure: the sum over INSERT, UPDATE and DELETE. A caller cannot tell which statement touched how many rows. It also cannot see what a statement was, for example that it was a SELECT returning five rows or a CREATE with no count at all. The result set should remember every completed statement of the last execution, in order, with its command word and row count, and let callers read them back. The combined figure should stay exactly as it is today.

Today CommandComplete receives, for each CommandComplete message, the tag's command word, its row count (-1 when the tag has none) and the OID. It keeps only two things from that: a running sum in rowsAffected for INSERT, UPDATE and DELETE, and the OID of the last INSERT. In simple Query mode it also turns the current rows into a result set when the statement had described rows. Everything else the server says about each statement is thrown away. That includes the command word, the count of a SELECT, and the fact that a particular UPDATE touched zero rows.

The gap shows most with a multi-statement text. Take "UPDATE t SET a = 1; SELECT 1; DELETE FROM t WHERE false" in simple Query mode, with the UPDATE hitting three rows. The protocol probably calls CommandComplete three times: ("UPDATE", 3, 0), ("SELECT", 1, 0) and ("DELETE", 0, 0). At present rowsAffected ends at 3 and results holds one entry. Nothing tells a caller that the text ran three statements, or that the DELETE ran but matched nothing.

I want to keep one small record per completion in order of arrival, holding the command word and the row count exactly as the protocol passes them. I add a private nested StatementResult class next to ResultData. I also add an ArrayList named statements beside the other per-execution state. CommandComplete appends a record before it does anything else, so the early return for statements without rows does not skip the recording. Execute clears the list together with results, rowsAffected, insertedId and cursorStatements, so each execution starts fresh.

For reading I add three methods in the style the class already uses for the reader side (CurrentRow, InsertedId, FieldSetCount): StatementCount, StatementCommand(index) and StatementRowCount(index). With the example above, the new lines give StatementCount() = 3, commands "UPDATE", "SELECT", "DELETE" and counts 3, 1, 0. A "CREATE TABLE" would be recorded as "CREATE" with -1, because only the first word reaches this class. rowsAffected is computed by the same lines as before, so CurrentRow() still returns 3 and the data reader's recordsAffected does not move.

I considered tying each record to the index of the result set it produced. In simple mode that index is just results.Count at the moment of adding. In extended mode, though, results stays empty and the described flag is only reset on the simple path. A per-statement result index would therefore mean something different per mode. Keeping the record to command and count avoids promising something I cannot state uniformly. Another option would be to widen rowsAffected itself, but that changes a number callers already depend on, so I leave it alone.

Some edge cases. In extended mode with fetching in batches, the protocol probably calls CommandComplete only once the portal is exhausted. The list can therefore be empty while rows are still pending, and gains its single entry once the last batch or FinishPending drains the portal. BuildCursors runs its FETCH statements through a separate ResultSet, so those completions go into that object's own list. This one keeps describing the text the caller actually ran. If FinishPending inside BuildCursors makes the protocol deliver the pending CommandComplete to this result set, it is recorded like any other completion, which is correct. FetchNext and MoveNext leave the list untouched because they do not start a new execution.

The CommandComplete summary has to mention the recording, and the new methods need short doc comments that state the -1 convention. Nothing else in the file changes. The FETCH statements, the mode selection and the counts passed to the protocol all stay as they are.

A test should run the three-statement example in simple mode. It should check StatementCount() = 3, the three command words in order, counts 3, 1 and 0, and CurrentRow() still 3. A second Execute of a single SELECT on the same object should leave exactly one record. A statement whose tag has no count, such as CREATE TABLE, should report -1.

@@ -51,6 +51,7 @@
 		private int rowsAffected = -1;
 		private long insertedId;
 		private string[] cursorStatements;
+		private ArrayList statements = new ArrayList();
 
 		#endregion
 
@@ -209,12 +210,18 @@
 
 		/// <summary>
 		/// Called by the protocol for each CommandComplete with the tag's command word, its row
-		/// count (-1 if none) and, for INSERT, the new row's OID. Counts rows affected by INSERT,
+		/// count (-1 if none) and, for INSERT, the new row's OID. Records the command word and row
+		/// count of every completed statement in order. Counts rows affected by INSERT,
 		/// UPDATE and DELETE; in simple Query mode it also closes the result set of a statement that
 		/// returned rows.
 		/// </summary>
 		public void CommandComplete(string command, int rowCount, long oid)
 		{
+			StatementResult statement = new StatementResult();
+			statement.Command = command;
+			statement.RowCount = rowCount;
+			statements.Add(statement);
+
 			if (command == "INSERT" || command == "UPDATE" || command == "DELETE")
 			{
 				if (rowCount >= 0)
@@ -304,6 +311,7 @@
 			rowsAffected = -1;
 			insertedId = 0;
 			cursorStatements = null;
+			statements.Clear();
 
 			if (UseSimpleQuery())
 			{
@@ -365,6 +373,30 @@
 		public long InsertedId()
 		{
 			return insertedId;
+		}
+
+		/// <summary>
+		/// Number of statements the server reported complete in the last execution.
+		/// </summary>
+		public int StatementCount()
+		{
+			return statements.Count;
+		}
+
+		/// <summary>
+		/// Command word of the completed statement at index, as the server tagged it.
+		/// </summary>
+		public string StatementCommand(int index)
+		{
+			return ((StatementResult)statements[index]).Command;
+		}
+
+		/// <summary>
+		/// Row count of the completed statement at index, or -1 when its tag carries none.
+		/// </summary>
+		public int StatementRowCount(int index)
+		{
+			return ((StatementResult)statements[index]).RowCount;
 		}
 
 		public int FieldSetCount()
@@ -519,6 +551,12 @@
 			public byte[] RawBuffer;
 		}
 
+		private class StatementResult
+		{
+			public string Command;
+			public int RowCount;
+		}
+
 		#endregion
 	}
 
